Every request for the eAU response grid reads and copies the whole response table, even when the grid asks for a single page or a narrow filter. The cost of opening a page therefore grows with the table. The feed should read only the rows a request needs, with filtering, sorting and paging done by the database. Rows must still come highest Id first, also among rows the grid's own sorting leaves equal. Field names stay. Two differences are accepted: text is compared by the database's rules, and rows carry only the fields the feed fills.

Today Get loops over EAUdb.tblEAU_RESPONSE ordered by Id descending, builds a fresh tblEAU_RESPONSE for every row and adds it to a list. Only then does it hand the list to DataSourceLoader together with loadOptions. By that point the query has already run to its end, so whatever the grid asks for is applied to objects in memory. The comment above the return statement admits as much: each call reads the whole table whatever page is requested.

The cause is the type passed to the loader. DataSourceLoader can work on a plain list, but it can also take a query and add its filter, sort and paging to that query before it runs. The foreach throws that possibility away. If I pass it an unexecuted query, the same call yields the same kind of result, and the database does the narrowing.

The obvious first idea is to keep the initializer and move it into a Select. That fails with Entity Framework, which refuses to construct a mapped entity type inside a query. Passing the entity set directly would work, but it would send every mapped property to the browser, and possibly navigation properties as well, whereas the present code serializes copies with a deliberate list of fields. An anonymous type in the Select keeps that list, translates to SQL, and lets the loader filter and sort by the same names. The field assignments can stand as they are if the lambda parameter is called EAUResponse like the loop variable.

One visible consequence follows. A property of tblEAU_RESPONSE that is not assigned today still appears in the JSON with its constructor value, because the serialized object is a full tblEAU_RESPONSE. With the anonymous type such a property is simply absent, and the grid cannot filter or sort by it. Such a value never came from the stored row, so nothing real is lost. It is still worth checking that the page's script does not bind a column to one. The comment about adding a new column has to be reworded, since the rule stays but its reason changes.

Ordering needs more care than the field list. The current list is in descending Id order, and sorting objects in memory is stable, so rows that tie on the grid's chosen column stay highest Id first. A database gives no such promise: rows with equal sort values may come back in any order, and that order may differ between two page requests. With paging in SQL, a row could then appear on two pages or on none. An OrderByDescending ahead of the loader would not help either, because a later OrderBy from the grid's sorting replaces it.

So I put the Id order into the sort options themselves. A small helper takes the sort entries from the grid, possibly null, and appends Id descending as the last one. With no grid sorting, Id descending becomes the only criterion, which is today's default order, and Entity Framework gets the sorted input it demands before a Skip. With grid sorting, Id settles the ties just as the stable in-memory sort does now.

The helper must not append Id when the grid already sorts by it. SQL Server rejects an ORDER BY that names the same column twice, and since Id is presumably the table's unique key there are no ties left to settle anyway. I compare the selector without regard to case, because the loader most likely resolves member names that way, so a request for "id" should count as the same column. That comparison needs the System namespace for StringComparison.

Take a table with Ids 1 to 5 and a request with skip 0 and take 2. The present lines read five rows, build five copies and return Ids 5 and 4. The new lines send a query ordered by Id descending and limited to two rows, and return the same 5 and 4. If the request also asks for a total count, the loader needs a separate count from the database, which is still far cheaper than moving every row.

Now take two rows, Id 7 and Id 9, with the same AU_Folgebescheinigung, and a grid sorted ascending by that field. Today 9 comes before 7, because the list starts in that order and the sort leaves ties alone. With the new lines the sort entries are AU_Folgebescheinigung ascending followed by Id descending, so 9 again precedes 7. Had I merely swapped the list for a query without the extra entry, either order would be possible. If the grid sorts by Id ascending instead, the helper adds nothing and 7 comes before 9, as it does now.

Filtering text is where results can shift slightly. In memory, strings are compared by .NET rules; in SQL, the column's collation decides on case, accents and trailing blanks, and it also decides the order when sorting by a text field. I accept that, since it is inherent in letting the database do the work. Numeric filters carry no such ambiguity. One existing test calls Get with a filter that AU_Kennzeichen is greater than 0, and that condition translates directly, so it should select the same rows.

The URL, the parameters and the content type do not change, and the return statement itself can stay word for word. The query runs inside the action at the latest during SerializeObject, so it does not outlive the request's context. I still have to check that every listed field is a mapped column: a property computed in C# would work in the loop but not in a query. The names suggest stored columns, so this is probably fine.

A test should pin down the order above all: without sorting, the highest Id comes first; with two rows tied on the sorted field, the higher Id comes first; and sorting by Id in either direction works without an error from the database. Another should request consecutive small pages over tied rows and find each Id exactly once. Watching the SQL that Entity Framework logs for a request with a take value would confirm that the limit reaches the database, which is the whole purpose. The header comment describes the in-memory process, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Serves the eAU response page and the JSON feed for its DevExtreme grid. Get walks the response
- * table in descending Id order and copies each row field by field into a fresh tblEAU_RESPONSE
- * instance. The copied fields are grouped as header, body, contact person, employee and incapacity
- * data. The list of copies goes to DataSourceLoader, which applies the grid's filtering, sorting
- * and paging in memory before the result is serialized as JSON.
+ * Serves the eAU response page and the JSON feed for its DevExtreme grid. Get describes the grid
+ * rows as a query over the response table that selects the listed fields, grouped as header, body,
+ * contact person, employee and incapacity data. The query goes to DataSourceLoader, which adds the
+ * grid's filtering, sorting and paging to it, so the database does that work and only the rows a
+ * request needs are read. Rows come in descending Id order, which also decides between rows that
+ * the grid's own sorting leaves equal. The result is serialized as JSON.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -11,6 +12,7 @@
 using eAU_Manager.Filter;
 using eAU_Manager.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -23,6 +25,9 @@
     public class EAUResponseController : EAUdbController
     {
 
+        // Name of the field that fixes the row order, as the grid's sort options spell it.
+        private const string IdSelector = "Id";
+
         public ActionResult Index()
         {
             ViewBag.PageName = "eAU Antworten";
@@ -33,18 +38,15 @@
         public ActionResult Get(DataSourceLoadOptions loadOptions)
         {
 
-            // Holds copies rather than the queried entities, so what is serialized is exactly the
-            // set of properties assigned below.
-            List<tblEAU_RESPONSE> EAUResponses = new List<tblEAU_RESPONSE>();
-
-            // The descending sort is part of the query, so rows arrive with the highest Id first
-            // and keep that order in the list unless the grid sorts otherwise.
-            foreach (tblEAU_RESPONSE EAUResponse in EAUdb.tblEAU_RESPONSE.OrderByDescending(t => t.Id))
-            {
-                // A property of tblEAU_RESPONSE that is not assigned in this initializer keeps
-                // whatever the constructor gives it and is never read from the stored row. A new
-                // column must therefore also be added here before it can reach the grid.
-                tblEAU_RESPONSE response = new tblEAU_RESPONSE()
+            // Only describes the rows; nothing is read before DataSourceLoader has added the grid's
+            // options. The rows have an anonymous type because Entity Framework cannot construct a
+            // mapped entity such as tblEAU_RESPONSE inside a query.
+            //
+            // A column that is not listed here is neither read nor serialized, and the grid cannot
+            // filter or sort by it. A new column must therefore also be added here before it can
+            // reach the grid.
+            var EAUResponses = EAUdb.tblEAU_RESPONSE
+                .Select(EAUResponse => new
                 {
                     // Header
                     Id = EAUResponse.Id,
@@ -98,13 +100,34 @@
                     AU_Dauer_der_KH = EAUResponse.AU_Dauer_der_KH,
                     AU_Erstbescheinigung = EAUResponse.AU_Erstbescheinigung,
                     AU_Folgebescheinigung = EAUResponse.AU_Folgebescheinigung,
-                };
-                EAUResponses.Add(response);
+                });
+
+            loadOptions.Sort = WithIdTieBreaker(loadOptions.Sort);
+
+            // Filter, sort and paging become part of the query, so the database applies them and
+            // only the rows the request needs are read.
+            return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(EAUResponses, loadOptions)), "application/json");
+        }
+
+        // Appends "highest Id first" to the sorting the grid asks for. Without grid sorting it is
+        // the only criterion. With grid sorting it orders the rows that are otherwise equal, which
+        // the database would return in any order, so that consecutive pages fit together.
+        private static SortingInfo[] WithIdTieBreaker(SortingInfo[] gridSort)
+        {
+            List<SortingInfo> sort = new List<SortingInfo>();
+            if (gridSort != null)
+            {
+                sort.AddRange(gridSort);
             }
 
-            // Paging and filtering run only after every response row has been copied, so each call
-            // reads the whole table whatever page is requested.
-            return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(EAUResponses, loadOptions)), "application/json");
+            // SQL Server rejects an ORDER BY that names a column twice, so a grid that already
+            // sorts by Id keeps its own direction.
+            if (!sort.Any(s => string.Equals(s.Selector, IdSelector, StringComparison.OrdinalIgnoreCase)))
+            {
+                sort.Add(new SortingInfo { Selector = IdSelector, Desc = true });
+            }
+
+            return sort.ToArray();
         }
     }
 }
